When a save exists, every click on Play spawns another confirmation popup under MainCanvas, so repeated clicks stack copies on screen. Only one confirmation should be open at a time. Choosing No should also close the popup the menu opened.

When SaveSystem.CheckSaveFile(1) is true, PlayGame instantiates newGamePrefab, parents it under MainCanvas and resets its scale. Nothing remembers that instance, so a second click makes a second popup, and a third makes a third. Example: with a save present, clicking Play twice today leaves two popup instances under MainCanvas. NoButton only plays the "back" sound. Unless the prefab handles this itself, the menu has no way to close the popup it created.

The fix is for the handler to keep the popup it opened in a private field. PlayGame checks that field before instantiating. If a popup is still alive, the click is refused with the existing "cantselect" sound, which LoadGame already uses for a refused action. I prefer this to destroying and recreating the popup on each click, because a rebuild would flicker and throw away whatever the popup shows. NoButton plays "back" as before, then destroys the tracked popup and clears the field. After that, Play can open a fresh confirmation. With the same two clicks, the new behaviour gives one popup, and the second click plays the cant-select sound.

Edge cases. If the popup prefab already destroys itself when No is pressed, Unity's overloaded null comparison makes the field compare equal to null once the object is gone. So the guard clears by itself once the object is gone, but the destroy in NoButton is not skipped in that same click, because Destroy is deferred until the end of the frame. YesButton loads scene 1, which tears down the menu and its popup anyway, so it needs no change. The no-save path of PlayGame does not touch the field and behaves as before. The field is private, so the public surface the scene setup wires up (gameVersion, newGamePrefab, the button listeners) stays the same. The explanatory comment in PlayGame has to mention the single-popup rule.

A test should pin down three things: with a save present, two PlayGame calls leave exactly one popup child under MainCanvas; NoButton removes that popup; and a following PlayGame opens a new one.

@@ -24,6 +24,7 @@
     public AudioClip uiSave;
 
     [HideInInspector] public GameObject versionText;
+    private GameObject newGamePopup;
 
     private void Awake()
     {
@@ -45,12 +46,19 @@
     public void PlayGame()
     {
         // An existing save routes through the popup, parented under MainCanvas with its scale
-        // reset to 1, so starting over waits for YesButton.
+        // reset to 1, so starting over waits for YesButton. Only one popup is open at a time;
+        // further clicks while it is showing are refused.
         if (SaveSystem.CheckSaveFile(1))
         {
-            GameObject newGame = Instantiate(newGamePrefab);
-            newGame.transform.SetParent(GameObject.Find("MainCanvas").transform);
-            newGame.transform.localScale = new Vector3(1f, 1f, 1f);
+            if (newGamePopup != null)
+            {
+                PlayAudio("cantselect");
+                return;
+            }
+
+            newGamePopup = Instantiate(newGamePrefab);
+            newGamePopup.transform.SetParent(GameObject.Find("MainCanvas").transform);
+            newGamePopup.transform.localScale = new Vector3(1f, 1f, 1f);
         }
         else
         {
@@ -87,6 +95,12 @@
     public void NoButton()
     {
         PlayAudio("back");
+
+        if (newGamePopup != null)
+        {
+            Destroy(newGamePopup);
+            newGamePopup = null;
+        }
     }
 
     public void DeleteSave()
